Two tests in the app data suite change shared static state and never put it back. The status test leaves `App.PlayerStatus.Sample1` at "C". The language test leaves `App.Settings.LANGUAGE` at 日本語 and keeps a stray "Hello" entry in `LanguageManager.STRINGS_TABLE`. If either test fails partway, the log listener or the changed values also stay in place.

As a result, test outcomes depend on run order and on earlier runs. A second run of the status test fails at once on its first assert, which expects "A".

Each test should restore what it touched, whether it passes or fails. The status test should also report a missing error log clearly.

The status test starts by asserting that `App.PlayerStatus.Sample1` is "A". It then sets it to "C" and subscribes a callback to `Application.logMessageReceivedThreaded`. Next it tries the refused value "Z" and unsubscribes. It ends with an assert that the value is still "C" and that the logged error starts with "Z". Nothing sets the status back, so after this test the shared `App.PlayerStatus` holds "C".

The same test run again in the same domain fails on its very first line, comparing "A" with "C". Any other test that reads `Sample1` also sees a value it did not set. If the "Z" assignment throws instead of logging, the unsubscribe line is never reached. A lambda that writes to a captured local then stays attached to a global, thread-safe log event for the rest of the run.

The language test has the same flaw. It calls `LanguageManager.Get("[App]FULL_NAME")`, probably so the table is loaded first. It then writes a "Hello" row into `LanguageManager.STRINGS_TABLE` and checks the English answer. Finally it switches `App.Settings.LANGUAGE` to "日本語" and checks the Japanese answer. It never switches back and never removes the row.

Its own first assert depends on the language being at its default when the test starts. So a second run, or any later test that relies on English output, gets Japanese instead. For example, `LanguageManager.Get("Hello")` answers "Hello" in a fresh run under the present lines. In the second run it answers "こんにちは", and the first `Assert.AreEqual("Hello", ...)` fails.

The data test in between already shows the pattern the file uses for this: a try block around the work and a finally block that puts `App.Data` back and explains why in a comment. I want the other two tests to follow the same shape, not a different mechanism. A `[TearDown]` method in this class is the other option. It would run after every test, including the data and range tests that don't need it. It would also have to know the values each test started from, so every test would need extra fields. Keeping the cleanup next to the change it undoes is clearer and matches the existing finally.

For the status test, I capture the starting value of `Sample1` before the first assert and restore that captured value in the finally, rather than writing the literal "A" back. That way, if the default ever changes, only the assert reports it; the cleanup does not silently force the old default back.

The subscription is made inside the try and removed both in the try and in the finally. Removing a delegate from an event when it is not subscribed is a no-op, so the second removal costs nothing on the passing path. On a failing path it guarantees the listener is gone.

I keep the removal inside the try as well, so that `error` holds only what the "Z" assignment logged. Nothing logged during the later asserts can overwrite it.

I also want a failure here to say what went wrong. Today, if no error is logged at all, `error` stays null and `StringAssert.StartsWith("Z", error)` fails with a message about a null string. That hides the real fault, which is that the refusal was silent. An explicit `Assert.IsNotNull(error)` before the prefix check makes that case read as "no error was logged". This sharpens the test without loosening the existing check, which stays as it is.

For the language test, I read `App.Settings.LANGUAGE` into a local after the warm-up `Get` call and wrap the row insertion and both asserts in a try. The finally sets the language back to the saved value and removes "Hello" from `STRINGS_TABLE`. The table is used with `ContainsKey` and an indexer elsewhere in this file, so it is probably a dictionary and `Remove` on a key is safe even if the insert never happened.

I leave the warm-up call outside the try on purpose. It only reads, and if it throws there is nothing to undo yet.

The comment about index 0 holding Japanese and index 1 English stays true and moves into the try with the code it describes. I add a short comment to each finally, in the style of the existing one, saying which state is restored so that other tests see the defaults.

The range test and the data test are unchanged. The data test already restores its state.

What the tests now pin down is unchanged in substance. A refused value leaves the status where it was and logs an error starting with the rejected value, now with a clear failure when no error is logged. The language lookup answers by index according to the set language. The difference is that both tests can run any number of times and in any order with the same result.

@@ -14,17 +14,29 @@
     [Test]
     public void Sample1KeepsOnlyValuesOfList()
     {
-        Assert.AreEqual("A", App.PlayerStatus.Sample1);
-        App.PlayerStatus.Sample1 = "C";
+        string original = App.PlayerStatus.Sample1;
         string error = null;
         Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) error = text; };
-        Application.logMessageReceivedThreaded += onLog;
-        // "Z" is refused: the value stays "C" and an error is logged whose text starts with the
-        // rejected value.
-        App.PlayerStatus.Sample1 = "Z";
-        Application.logMessageReceivedThreaded -= onLog;
-        Assert.AreEqual("C", App.PlayerStatus.Sample1);
-        StringAssert.StartsWith("Z", error);
+        try
+        {
+            Assert.AreEqual("A", App.PlayerStatus.Sample1);
+            App.PlayerStatus.Sample1 = "C";
+            Application.logMessageReceivedThreaded += onLog;
+            // "Z" is refused: the value stays "C" and an error is logged whose text starts with the
+            // rejected value.
+            App.PlayerStatus.Sample1 = "Z";
+            Application.logMessageReceivedThreaded -= onLog;
+            Assert.AreEqual("C", App.PlayerStatus.Sample1);
+            Assert.IsNotNull(error, "Refusing \"Z\" logged no error.");
+            StringAssert.StartsWith("Z", error);
+        }
+        finally
+        {
+            // Detaches the listener even when the setter throws, and puts the status back so other
+            // tests and later runs start from the default value again.
+            Application.logMessageReceivedThreaded -= onLog;
+            App.PlayerStatus.Sample1 = original;
+        }
     }
 
     [Test]
@@ -84,11 +96,22 @@
     public void LanguageManagerAnswersInTheSetLanguage()
     {
         LanguageManager.Get("[App]FULL_NAME");
-        // Index 0 holds the Japanese text and index 1 the English. The default language answers
-        // English, and 日本語 answers index 0.
-        LanguageManager.STRINGS_TABLE["Hello"] = new[] { "こんにちは", "Hello" };
-        Assert.AreEqual("Hello", LanguageManager.Get("Hello"));
-        App.Settings.LANGUAGE = "日本語";
-        Assert.AreEqual("こんにちは", LanguageManager.Get("Hello"));
+        var language = App.Settings.LANGUAGE;
+        try
+        {
+            // Index 0 holds the Japanese text and index 1 the English. The default language answers
+            // English, and 日本語 answers index 0.
+            LanguageManager.STRINGS_TABLE["Hello"] = new[] { "こんにちは", "Hello" };
+            Assert.AreEqual("Hello", LanguageManager.Get("Hello"));
+            App.Settings.LANGUAGE = "日本語";
+            Assert.AreEqual("こんにちは", LanguageManager.Get("Hello"));
+        }
+        finally
+        {
+            // Switches back to the language in use before and drops the test row, so other tests
+            // and later runs see the default language and table again.
+            App.Settings.LANGUAGE = language;
+            LanguageManager.STRINGS_TABLE.Remove("Hello");
+        }
     }
 }
